The spawner's player detection is fixed in code: it always casts three rays straight down, 20 units long, 1.5 units left, right and at the centre. Levels with a spawner hung higher than 20 units above the floor never trigger it. A wide spawner also has gaps between its rays. The debug outline always draws a box 20 units deep, whatever the spawner can actually see. Designers should be able to set, per spawner, how deep the detection reaches, how wide it spreads and how many rays it uses. Existing spawners must keep detecting exactly as they do now, and the editor outline must match the real detection.

Right now the detection lives inline in FixedUpdate, inside the canSpawn branch. It builds pos from the transform and casts three rays with MMDebug.RayCast. One starts at pos + (-1.5, 0), one at pos - (-1.5, 0), which is 1.5 to the right, and one at the centre. Each ray points along -Vector3.up, is 20 units long, uses the "Player" layer mask, and is drawn in yellow. Each hit sets isSpawn only if its x lies within range of startPos, and isSpawn then calls Spawn. Every number that shapes the detection is a literal: the depth 20, the offset 1.5 and the count of three, which is implied by three copy-pasted blocks. OnDrawGizmos repeats the 20 as a box centred 10 units down and 20 units tall.

The practical gap is the depth. A player standing 25 units below the spawner is never hit, because the ray stops at 20. No setting changes that short of editing the code, and editing it changes every spawner in the game. The fixed spread matters less but is real. With a wide spawner sprite, a player who is narrower than the 1.5-unit gap can pass between the centre ray and an outer ray. The inline copies also make the detection hard to read, because the movement and flip logic follow them in the same branch.

I want three public fields next to the other tuning values: detectDepth, detectHalfWidth and detectRayCount. Their defaults of 20, 1.5f and 3 reproduce today's behaviour exactly. The spawners in the program are built with a small setup lambda that assigns only the fields they care about, so field initialisers are what keep them unchanged. Scene-serialized spawners pick up the same defaults when the component first gets the new fields. For anything already placed in a scene, Unity fills missing serialized fields from the initialisers, so they also land on 20, 1.5 and 3.

The detection moves into its own method, IsPlayerBelow, which FixedUpdate calls in place of the three blocks. The method spreads detectRayCount rays evenly from -detectHalfWidth to +detectHalfWidth with Mathf.Lerp, using t = i / (count - 1). With a count of 3 and a half-width of 1.5 the offsets are -1.5, 0 and 1.5, which is the same set of origins as today. Only the order changes: left, centre, right instead of left, right, centre. That has no effect on the result, because any accepted hit simply sets a flag. With a count of 5 and a half-width of 2 the offsets become -2, -1, 0, 1 and 2, closing the gaps for a wider spawner.

A count of one would make the divisor zero. In that case I skip the Lerp and cast a single ray at the centre, which is the only sensible meaning of one ray.

I keep casting every ray instead of returning at the first accepted hit. The current code casts all three every frame regardless of earlier hits, and MMDebug.RayCast draws each ray when its last argument is true. Returning early would make rays flicker in and out of the debug view while the player stands under one of them. That is a visible change in the debugging aid, and it serves no purpose. So the method collects a found flag and returns it after the loop, as isSpawn does now.

The range test stays exactly as it is: Mathf.Abs(hit.point.x - startPos.x) < range. It is still measured against startPos, not the current position, and still uses a strict comparison. The new fields control where the rays go, not which hits are accepted. The layer mask is still built from LayerMask.NameToLayer("Player") and shifted. I compute it once per call rather than three times, which gives the same value. The direction argument stays -Vector3.up, passed the same way as before.

I considered making the layer a serialized LayerMask as well. I left it out. A LayerMask field cannot be given a sensible default from a field initialiser, because calling NameToLayer during serialization is not allowed. A default of nothing would silently break every existing spawner. The task is about the shape of the detection area, not its target.

Bad values need a guard at runtime, not just in the inspector. A negative or zero ray count would otherwise cast nothing and the spawner would never fire, so the method uses Mathf.Max(1, detectRayCount). A negative depth would cast a ray of negative length, so it uses Mathf.Max(0, detectDepth). A negative half-width is harmless, because Lerp from +w to -w covers the same points in reverse order.

I also add OnValidate so the inspector clamps the values as they are typed: count to at least one, depth to at least zero, half-width to its absolute value. OnValidate only runs in the editor. Code that assigns the fields directly, as the setup lambdas do, bypasses it, which is why the runtime clamps in IsPlayerBelow stay.

OnDrawGizmos has to follow the new depth, or the outline lies. The green box becomes detectDepth tall and is centred detectDepth / 2 below the transform. At the default of 20 that is still centred 10 down and 20 tall, exactly today's box. I also draw a second yellow wire box, 2 * detectHalfWidth wide and just as deep, so a designer can see where the rays actually fall inside the wider range box. Yellow matches the colour the rays use in MMDebug. I draw it after the green box and update the existing comment, which otherwise would still say 20 units. The green box stays centred on transform.position, not startPos, as before.

The FixedUpdate comment that described "three straight-down rays 20 units long" no longer fits there once the casts move out. A comment on IsPlayerBelow now describes the configurable spread, the depth and the unchanged range test. The rest of the branch is untouched: the movement by speedMove * direction * 0.02f, the distance check and the flip. Spawn is still called from the same place, before the move, so the spawn-then-move order within a frame is preserved.

Callers see no difference unless they set the new fields. The existing test setups assign position and their own fields through Make, then read currentChild before and after a spawn, and those paths do not depend on detection geometry beyond the defaults. To pin the feature down, a test should check three things. First, a spawner with detectDepth 30 and a player 25 units below, within range, releases its child, while the same spawner at the default depth keeps holding it. Second, with detectRayCount 1 and the player standing 1.5 units to the side of the centre, nothing fires, whereas the default three rays would fire. Third, a detectRayCount of 0 set in code still behaves like a single centre ray instead of never detecting.

A worked case, with the spawner at x = 0, range 5 and the player 12 units below at x = 1.4. Under the current lines, only the right ray at x = 1.5 could reach the player, if the player's collider spans it. At default settings the new lines cast the same three rays at -1.5, 0 and 1.5 and reach the same verdict. Move the player 24 units down instead. The current lines find nothing, since every ray stops at 20. With detectDepth 30 the new lines hit at x about 1.5. That is within 5 of startPos.x, so Spawn runs and the held child is released.

@@ -16,6 +16,11 @@
     public GameObject enemyObj;
     public float range, speedMove, timeSpawnDefault;
     public int maxEnemy;
+    // Detection below the spawner: detectRayCount rays reach detectDepth units down, spread
+    // evenly from detectHalfWidth left of the spawner to detectHalfWidth right of it.
+    public float detectDepth = 20;
+    public float detectHalfWidth = 1.5f;
+    public int detectRayCount = 3;
     public Transform spawmPos;
     public GameObject currentChild;
 
@@ -51,6 +56,14 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: at least one ray, and no negative depth or width.
+        detectRayCount = Mathf.Max(1, detectRayCount);
+        detectDepth = Mathf.Max(0, detectDepth);
+        detectHalfWidth = Mathf.Abs(detectHalfWidth);
+    }
+
     private void OnEnable()
     {
         StartCoroutine(IEGetChild());
@@ -64,35 +77,7 @@
             //detect player
             if (canSpawn)
             {
-                Vector2 pos = new Vector2(transform.position.x, transform.position.y);
-                // Three straight-down rays 20 units long, 1.5 units left, right and at the centre;
-                // a hit counts only if its x lies within range of startPos.
-                RaycastHit2D hitLeft = MMDebug.RayCast(pos + new Vector2(-1.5f, 0), -Vector3.up, 20, 1 << LayerMask.NameToLayer("Player"), Color.yellow, true);
-                RaycastHit2D hitRight = MMDebug.RayCast(pos - new Vector2(-1.5f, 0), -Vector3.up, 20, 1 << LayerMask.NameToLayer("Player"), Color.yellow, true);
-                RaycastHit2D hitCentre = MMDebug.RayCast(pos - new Vector2(0, 0), -Vector3.up, 20, 1 << LayerMask.NameToLayer("Player"), Color.yellow, true);
-                bool isSpawn = false;
-                if (hitLeft)
-                {
-                    if (Mathf.Abs(hitLeft.point.x - startPos.x) < range)
-                    {
-                        isSpawn = true;
-                    }
-                }
-                if (hitRight)
-                {
-                    if (Mathf.Abs(hitRight.point.x - startPos.x) < range)
-                    {
-                        isSpawn = true;
-                    }
-                }
-                if (hitCentre)
-                {
-                    if (Mathf.Abs(hitCentre.point.x - startPos.x) < range)
-                    {
-                        isSpawn = true;
-                    }
-                }
-                if (isSpawn)
+                if (IsPlayerBelow())
                 {
                     Spawn();
                 }
@@ -133,6 +118,36 @@
                 GetChildren();
             }
         }
+    }
+
+    // Casts detectRayCount straight-down rays, detectDepth units long, spread evenly from
+    // detectHalfWidth left of the spawner to detectHalfWidth right of it; a single ray sits at
+    // the centre. A hit counts only if its x lies within range of startPos. Every ray is cast
+    // each time so the debug view shows all of them.
+    bool IsPlayerBelow()
+    {
+        Vector2 pos = new Vector2(transform.position.x, transform.position.y);
+        int layerMask = 1 << LayerMask.NameToLayer("Player");
+        int rayCount = Mathf.Max(1, detectRayCount);
+        float depth = Mathf.Max(0, detectDepth);
+        bool found = false;
+        for (int i = 0; i < rayCount; i++)
+        {
+            float offset = 0;
+            if (rayCount > 1)
+            {
+                offset = Mathf.Lerp(-detectHalfWidth, detectHalfWidth, i / (float)(rayCount - 1));
+            }
+            RaycastHit2D hit = MMDebug.RayCast(pos + new Vector2(offset, 0), -Vector3.up, depth, layerMask, Color.yellow, true);
+            if (hit)
+            {
+                if (Mathf.Abs(hit.point.x - startPos.x) < range)
+                {
+                    found = true;
+                }
+            }
+        }
+        return found;
     }
 
     void Spawn()
@@ -260,7 +275,11 @@
     {
         Gizmos.color = Color.green;
 
-        // Outlines the area the rays and range check cover: 2 * range wide and 20 units down.
-        Gizmos.DrawWireCube(transform.position - new Vector3(0, 10, 0), new Vector3(range * 2, 20, 0));
+        // Outlines the area the rays and range check cover: 2 * range wide and detectDepth down.
+        Gizmos.DrawWireCube(transform.position - new Vector3(0, detectDepth / 2, 0), new Vector3(range * 2, detectDepth, 0));
+
+        // Outlines the strip the rays themselves span: detectHalfWidth either side of the spawner.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(transform.position - new Vector3(0, detectDepth / 2, 0), new Vector3(Mathf.Abs(detectHalfWidth) * 2, detectDepth, 0));
     }
 }
